The spawn and attack helpers in the mod tests fix every position. Units always spawn at the origin and the target dummy always sits at (10, 0, 4). As a result, the Blink Dagger and Peasant Barracks checks only ever cover one geometry. A weapon that moved its holder, or placed its unit, at a fixed offset from the origin would still pass. The helpers should let a test choose the spawn point and the target point. These two attack cases should then run over several spawn and target pairs, with today's pair kept as one of them.

Today `Spawn(UnitBlueprint unit)` always calls `unit.Spawn(new Vector3(0f, 0f, 0f))`. `AttackDummy(Weapon weapon)` always builds its dummy at `new Vector3(10f, 0f, 4f)` before calling `weapon.Attack(dummy)`. The comment on `AttackDummy` explains why the target is off the origin: moving onto it must look different from staying at the unit's own spawn point. That protects against one failure, a weapon that does nothing. It does not protect against an effect that uses the wrong reference point, because the test pins only one pair of points.

The Blink Dagger test asserts `Assert.Equal(dummy.transform.position, unitObject.transform.position)` after the attack. With the unit always at the origin and the dummy always at (10, 0, 4), a blink that moved the holder by the target's position rather than to it would give (0,0,0) + (10,0,4) = (10,0,4) and pass. The same holds for Peasant Barracks. There, `spawned.transform.position` is compared with the dummy, and the barracks itself always stands at the origin. An effect that adds the target's offset to its own origin-based position is indistinguishable from a correct one. Only a spawn point away from the origin separates "relative to the origin" from "at the target".

The fix I want is a position option on both helpers. `Spawn` gets an overload that takes a `Vector3`, and the one-argument form calls it with the origin. `AttackDummy` gets an overload that takes the target point, and the one-argument form calls it with (10, 0, 4). Every existing caller keeps exactly what it gets today, including the Summoner loop, which calls `AttackDummy(weapon)` 400 times. The explanatory comment about placing the target off the origin moves to the default overload, where it still describes that choice. The new overload gets its own summary warning that the target should differ from the spawn point.

I prefer overloads to optional parameters because a `Vector3` cannot be a compile-time default in C#. An optional `Vector3?` would add null handling to a helper that has none. I also considered giving each test its own inline `new GameObject` and `unit.Spawn(...)` call, but that repeats the dummy construction the helper exists to hold.

With the option in place, I turn the two attack tests into xUnit theories. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. `InlineData` only accepts constants, so each row passes floats for the spawn X and Z and the target X and Z, and the test builds the vectors with Y at 0. I keep Y at 0 because every position the file uses today has Y at 0, and I do not want the rows to depend on how the stub treats height. The first row of each theory is exactly today's geometry: spawn (0, 0) and target (10, 4). The old check therefore still runs unchanged, and nothing is dropped or loosened.

For the Blink Dagger, the extra rows are spawn (-3, 5) with target (7, -2), and spawn (6, 6) with target (6, -6). The third row shares an X coordinate, so a blink that only updated Z would still pass it. The first row catches that case. Before the attack, I add `Assert.NotEqual(target, unitObject.transform.position)`. That makes sure each row actually starts the holder somewhere other than the target, so the closing equality means something. Take the buggy "add the target" blink from the second paragraph. In row one it still yields (10,0,4) and passes. In row two it yields (-3,0,5) + (7,0,-2) = (4,0,3) against a dummy at (7,0,-2) and fails, which is the point of the new rows.

For Peasant Barracks, I add a row with the barracks at (-4, 8) and the target at (3, -5). The assertions stay the same: the spawned unit's blueprint is `CustomUnitMaker.dico["Peasant"]`, and its position equals the dummy's. Under a correct effect, the spawned peasant lands at (3, 0, -5) wherever the barracks stands. An effect that placed the peasant relative to its own spawner would now put it at (-1, 0, 3) and fail.

The Fire Snake test already spawns off the origin at (2, 0, 3), but it calls `Spawn` on the blueprint directly because no helper took a position. I route it through the new `Spawn` overload with the same vector so that all spawning in the file goes through one place. Its assertion, that "Combat Move 3" sits at `data.head.position`, stays as it is.

One edge case is a row where spawn and target coincide. The weapon would pass trivially. The `NotEqual` guard rules that out for the Blink Dagger. For the Barracks, the rows are chosen by hand to differ, and the summary on the new `AttackDummy` overload says why they must. I also rely on the stub honouring the position passed to `Spawn`. The Fire Snake test's comment says the head sits one unit above the spawn point, which suggests it does, but that is inferred from the comment rather than from the stub's code.

Nothing outside this test file changes. The helpers are private and static, the fact names that remain are untouched, and the two converted tests keep their names. Test runners will report one case per `InlineData` row instead of a single fact. That is the only visible difference.

@@ -21,7 +21,15 @@
 
 	private static GameObject Spawn(UnitBlueprint unit)
 	{
-		return unit.Spawn(new Vector3(0f, 0f, 0f));
+		return ModTests.Spawn(unit, new Vector3(0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Spawns the unit at the given point, for tests that need it away from the origin.
+	/// </summary>
+	private static GameObject Spawn(UnitBlueprint unit, Vector3 position)
+	{
+		return unit.Spawn(position);
 	}
 
 	/// <summary>
@@ -43,10 +51,19 @@
 
 	private static GameObject AttackDummy(Weapon weapon)
 	{
-		GameObject dummy = new GameObject("Target Dummy");
 		// The target is placed off the origin so that moving onto it, or spawning at it, can be
 		// told apart from the unit's own spawn point.
-		dummy.transform.position = new Vector3(10f, 0f, 4f);
+		return ModTests.AttackDummy(weapon, new Vector3(10f, 0f, 4f));
+	}
+
+	/// <summary>
+	/// Places the target dummy at the given point before attacking it. The point should differ
+	/// from where the attacking unit was spawned, or reaching the target proves nothing.
+	/// </summary>
+	private static GameObject AttackDummy(Weapon weapon, Vector3 target)
+	{
+		GameObject dummy = new GameObject("Target Dummy");
+		dummy.transform.position = target;
 		weapon.Attack(dummy);
 		return dummy;
 	}
@@ -114,13 +131,22 @@
 		Assert.Equal(range, ModTests.database.Weapons[17].GetComponent<Weapon>().maxRange);
 	}
 
-	[Fact]
-	public void BlinkDaggerMovesItsHolderOntoTheTarget()
-	{
-		GameObject unitObject = ModTests.Spawn(CustomUnitMaker.dico["Peasant Blink Dagger"]);
+	/// <summary>
+	/// The first row is the default geometry. The others spawn away from the origin, so a blink
+	/// that moved by the target's position rather than onto it would fail.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 10f, 4f)]
+	[InlineData(-3f, 5f, 7f, -2f)]
+	[InlineData(6f, 6f, 6f, -6f)]
+	public void BlinkDaggerMovesItsHolderOntoTheTarget(float fromX, float fromZ, float toX, float toZ)
+	{
+		Vector3 target = new Vector3(toX, 0f, toZ);
+		GameObject unitObject = ModTests.Spawn(CustomUnitMaker.dico["Peasant Blink Dagger"], new Vector3(fromX, 0f, fromZ));
 		Weapon weapon = ModTests.WeaponOf(unitObject);
 		Assert.IsType<BlinkDagger>(Assert.Single(weapon.attackEffects));
-		GameObject dummy = ModTests.AttackDummy(weapon);
+		Assert.NotEqual(target, unitObject.transform.position);
+		GameObject dummy = ModTests.AttackDummy(weapon, target);
 		Assert.Equal(dummy.transform.position, unitObject.transform.position);
 	}
 
@@ -133,11 +159,17 @@
 		Assert.True(ModTests.Spawn(ModTests.database.GetUnitByGUID(new Guid("ed36ab6e-c396-4272-ae65-bf852ff75fce"))).GetComponent<KillAfterSeconds>().enabled);
 	}
 
-	[Fact]
-	public void PeasantBarracksBringsTheModsPeasant()
-	{
-		Weapon weapon = ModTests.WeaponOf(ModTests.Spawn(CustomUnitMaker.dico["Peasant Barracks"]));
-		GameObject dummy = ModTests.AttackDummy(weapon);
+	/// <summary>
+	/// The second row moves the barracks off the origin, so a peasant placed relative to the
+	/// barracks rather than at the target would fail.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 10f, 4f)]
+	[InlineData(-4f, 8f, 3f, -5f)]
+	public void PeasantBarracksBringsTheModsPeasant(float fromX, float fromZ, float toX, float toZ)
+	{
+		Weapon weapon = ModTests.WeaponOf(ModTests.Spawn(CustomUnitMaker.dico["Peasant Barracks"], new Vector3(fromX, 0f, fromZ)));
+		GameObject dummy = ModTests.AttackDummy(weapon, new Vector3(toX, 0f, toZ));
 		GameObject spawned = weapon.gameObject.GetComponent<SpawnUnitEffect>().spawnedUnit;
 		Assert.Same(CustomUnitMaker.dico["Peasant"], spawned.GetComponent<Unit>().unitBlueprint);
 		Assert.Equal(dummy.transform.position, spawned.transform.position);
@@ -167,7 +199,7 @@
 	{
 		// Spawning off the origin makes the head, which sits one unit above the spawn point,
 		// differ from every other position.
-		GameObject unitObject = CustomUnitMaker.CreateNewUnit("Fire Snake", "ed36ab6e-c396-4272-ae65-bf852ff75fce").Spawn(new Vector3(2f, 0f, 3f));
+		GameObject unitObject = ModTests.Spawn(CustomUnitMaker.CreateNewUnit("Fire Snake", "ed36ab6e-c396-4272-ae65-bf852ff75fce"), new Vector3(2f, 0f, 3f));
 		GameObject move = unitObject.transform.children.Find((Transform child) => child.gameObject.name == "Combat Move 3").gameObject;
 		Assert.Equal(unitObject.GetComponent<Unit>().data.head.position, move.transform.position);
 	}
